When a player has auto-disconnect switched off, the game has no way to drop the Bluetooth pad through the bridge, even if the player explicitly asks for it. Allow an explicit disconnect that ignores the preference, while ordinary disconnects keep respecting it.

disconnectPad does its work only when connected is true and Setting_Auto_Disconnect_BLE reads as 1, with a missing key counting as 1. That is right for disconnects the game triggers on its own, which is what the preference is about. The method takes no argument, though, so it cannot tell an automatic disconnect from one the player asked for, and a stored 0 blocks both alike.

I want the caller to state the intent, so the method body gets a force parameter that is checked ahead of the preference. Writing 1 to the preference just before disconnecting would also get through, but it would overwrite the player's saved choice. Copying the body into a separate method would leave two disconnect sequences to keep in step. I also keep a real parameterless disconnectPad that passes false, rather than giving the parameter a default value, because existing compiled calls and any use of the method as a plain callback then still find the same signature.

With connected true and a stored 0, disconnectPad() sends nothing today and leaves connected true; it still does exactly that afterwards, whereas disconnectPad(true) enters the disconnect branch. With no stored key, the value is 1 and both forms disconnect. With connected false, neither form does anything, because force bypasses only the preference and not the connection check. Any other stored value, such as 2, behaves like 0: it blocks the ordinary call and not the forced one.

The preference is only read here, so a forced disconnect leaves it untouched and the next automatic one is still held back. A test should pin down the stored 0 case for both forms, the missing key, and the forced call while not connected. The comments describing when the disconnect goes ahead need to mention force. Scripts probably reach this class through a generated binding, which would have to be regenerated before they can pass the argument; that still has to be checked.

@@ -346,17 +346,20 @@
     }
 
     /// <summary>
-    /// Disconnects only while connected and only when the auto-disconnect preference allows it;
-    /// otherwise all flags stay as they are.
-    /// </summary>
-    public static void disconnectPad()
+    /// Disconnects only while connected, and only when force is true or the auto-disconnect
+    /// preference allows it; otherwise all flags stay as they are.
+    /// </summary>
+    /// <param name="force">true disconnects whatever the preference says, for a disconnect the
+    /// player asked for; the stored preference is not changed</param>
+    public static void disconnectPad(bool force)
     {
         if (connected)
         {
-            // A missing key defaults to 1, so the disconnect goes ahead unless another value has
-            // been stored; for example, a stored 0 leaves connected true and sends nothing.
+            // A missing key defaults to 1, so an unforced disconnect goes ahead unless another
+            // value has been stored; for example, a stored 0 without force leaves connected true
+            // and sends nothing.
             int autoDisconnect = PlayerPrefs.GetInt("Setting_Auto_Disconnect_BLE", 1);
-            if (autoDisconnect == 1)
+            if (force || autoDisconnect == 1)
             {
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 { }
@@ -379,6 +382,14 @@
                 StopScan();
             }
         }
+    }
+
+    /// <summary>
+    /// Ordinary disconnect, which respects the auto-disconnect preference.
+    /// </summary>
+    public static void disconnectPad()
+    {
+        disconnectPad(false);
     }
 
     /// <summary>
